The duplicating constructor of OutputWallPanelRecord copies nineteen properties in one long list, far away from where those properties are declared. Someone who adds a property can easily miss that list, and every clone then silently carries the default value. The comment in Clone also says that the bundle subclasses hide the method, although they override it. Arrange the copying so that it is obvious, at the point where a property is declared, where its copy belongs, and correct the Clone comment. Cloned values, public members and the order of copying must stay exactly as they are.

The constructor that takes another OutputWallPanelRecord first lets the base constructor copy the shared assembly data, and then assigns nineteen properties one after another, from StudSpacing to Group. Clone calls this constructor, so the list alone decides which wall panel values survive a clone. The list is complete today, and I see no wrong value in it.

I first looked at this path for cost, because cloning is the only real work the record does. There is nothing worth removing. Each line is a plain assignment of a number, a flag, a nullable Guid or a string reference, and none of them allocates or repeats work. What the path lacks is protection against the next change to the record, so that is where the effort should go.

The weakness is already admitted in the constructor's own comment: a field missing from the list is quietly reset to its default in clones. The compiler does not help, because an unassigned auto-property is legal. The declaration does not help either. Someone who adds a property next to WallType or Group sees only other declarations and has no hint that a second place needs attention.

The cause is therefore distance. The declarations and the copy describe the same set of properties, but they stand in different parts of the class and only a comment connects them. I want the copy of a property to stand within sight of its declaration, so that an omission looks odd to the author and to the reviewer.

I split the list into five private methods, and each one stands directly below the last property it copies. CopyStudValues covers the stud dimensions and the load bearing flag, CopyEdgeHoldBacks covers the four hold-backs, and CopyLayoutSettings covers StudLayoutDirection, SheetOpenings, IsRaked and HeaderLocation. CopyPanelIdentity covers PanelId, IsExterior and WallType, and CopyManufacturingValues covers the two square cut lengths, StackableManufacturedHeight and Group. The constructor then calls these five methods in that order.

The group boundaries follow the existing order instead of a perfect sorting by topic. StudLayoutDirection, for example, would read well beside StudSpacing, but it currently comes after the hold-backs. Moving its declaration would change the order in which reflection probably reports the members, and a serializer may rely on that order. Keeping the sequence also means that all nineteen assignments run in the same order as before, so the result is easy to check by reading.

MemberwiseClone would remove the list altogether, and I considered it. It would also bypass the base copy constructor, and whether the base class copies everything as shallowly as this one would still have to be checked. If the base holds a collection and duplicates it, a clone made that way would share that collection with its source. The constructor also has to keep working by itself, because the constructor of OutputWallPanelBundleRecord takes an OutputWallPanelRecord and probably passes it on to this one.

Copying by reflection would also pick up new properties automatically. It would replace direct assignments with much slower lookups on the cloning path, and it would hide the copy rules that the comments explain today. Five small methods keep the copy explicit and checked by the compiler. The only added cost is five non-virtual calls per clone, which is negligible beside the allocation of the record itself.

A concrete record shows that the values do not move. Take a source with StudSpacing 406.4, HeaderLocation 2, PanelId null and Group "A/B". Today the constructor assigns 406.4, 2, null and "A/B" to the clone. Afterwards CopyStudValues assigns 406.4, CopyLayoutSettings assigns 2, CopyPanelIdentity keeps the null, and CopyManufacturingValues assigns "A/B". A PanelId that is set is still carried over unchanged, so the clone never receives a new id.

A null argument also keeps its meaning. The base constructor receives it first and probably fails there already. If it did not, the first read of panelRecord.StudSpacing would throw a NullReferenceException, as it does now, only from inside CopyStudValues. I add no guard, because this work is about where the copy stands and not about which arguments it accepts.

The explanatory comments have to move together with the assignments they describe. The remark that SheetOpenings is a string here but an int on the sheet zone record goes into CopyLayoutSettings, and the remark about a null PanelId goes into CopyPanelIdentity. The remark about float and double goes to the square cut lengths and the stackable height, where it now stands above all three values instead of after two of them. The constructor comment has to state the new rule: a property added to a group belongs in that group's method, and a new group needs its own method and a call in the constructor.

The comment in Clone needs attention for the same reason, since it tells the reader how copying works for subclasses. It claims that the bundle subclasses hide the method, so that a call through this type always builds an OutputWallPanelRecord. Both OutputWallPanelBundleRecord and WallBundleData declare Clone with override. For an OutputWallPanelBundleRecord held in an OutputWallPanelRecord variable, the subclass method therefore runs today, which is the opposite of what the comment says. I correct the text and leave the return statement alone. The new text also names the actual risk: a subclass without its own override would be cloned as a plain OutputWallPanelRecord and would lose the data it adds.

Callers should notice nothing. The new methods are private, so neither the subclasses nor the interface gain a member, and every property keeps its name, type and accessors. No field is added or renamed, which matters if records are serialized by their fields. Code that creates an empty record or reads WallType compiles and behaves as before.

A test should give all nineteen properties distinct values that differ from their defaults, call Clone, and compare each property. Distinct values matter because four hold-backs with the same number would not reveal a mix-up between left and right. A second case should leave PanelId null and expect null in the clone. A third should call Clone on a bundle record through an OutputWallPanelRecord variable and expect something other than a plain OutputWallPanelRecord, which pins down what the corrected comment says. The arrangement makes an omission easier to see but does not make it impossible, so the first of these tests remains worthwhile.

@@ -30,143 +30,196 @@
          : base(panelRecord)
       {
          // The base OutputAssemblyRecord constructor runs before this body and copies the shared
-         // assembly data. Any field added to this class has to be added to this list as well, or
-         // clones will quietly reset it to its default.
-         StudSpacing                   = panelRecord.StudSpacing;
-         FirstStudLocation             = panelRecord.FirstStudLocation;
-         StudHeight                    = panelRecord.StudHeight;
-         IsLoadBearingWall             = panelRecord.IsLoadBearingWall;
-         LeftEdgeHoldBack              = panelRecord.LeftEdgeHoldBack;
-         RightEdgeHoldBack             = panelRecord.RightEdgeHoldBack;
-         TopEdgeHoldBack               = panelRecord.TopEdgeHoldBack;
-         BottomEdgeHoldBack            = panelRecord.BottomEdgeHoldBack;
-         StudLayoutDirection           = panelRecord.StudLayoutDirection;
+         // assembly data. The properties of this class are copied by one method per group, and
+         // each method stands directly below the properties it copies. A property added to a
+         // group has to be added to that method as well, or clones will quietly reset it to its
+         // default. A new group needs its own method and a call here.
+         CopyStudValues(panelRecord);
+         CopyEdgeHoldBacks(panelRecord);
+         CopyLayoutSettings(panelRecord);
+         CopyPanelIdentity(panelRecord);
+         CopyManufacturingValues(panelRecord);
+      }
+
+      /// <summary>
+      /// Gets or sets the stud spacing.
+      /// </summary>
+      /// <value>The stud spacing.</value>
+      public double StudSpacing { get; set; }
+
+      /// <summary>
+      /// Gets or sets the first stud location.
+      /// </summary>
+      /// <value>The first stud location.</value>
+      public double FirstStudLocation { get; set; }
+
+      /// <summary>
+      /// Gets or sets the stud height.
+      /// </summary>
+      /// <value>The stud height.</value>
+      public double StudHeight { get; set; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether this wall is a load bearing wall.
+      /// </summary>
+      /// <value>A value indicating whether this wall is a load bearing wall.</value>
+      public bool IsLoadBearingWall { get; set; }
+
+      /// <summary>
+      /// Copies the stud dimensions and the load bearing flag declared above.
+      /// </summary>
+      /// <param name="panelRecord">The <see cref="OutputWallPanelRecord"/>
+      /// instance to copy from.</param>
+      private void CopyStudValues(OutputWallPanelRecord panelRecord)
+      {
+         StudSpacing         = panelRecord.StudSpacing;
+         FirstStudLocation   = panelRecord.FirstStudLocation;
+         StudHeight          = panelRecord.StudHeight;
+         IsLoadBearingWall   = panelRecord.IsLoadBearingWall;
+      }
+
+      /// <summary>
+      /// Gets or sets the left edge hold back.
+      /// </summary>
+      /// <value>The left edge hold back.</value>
+      public double LeftEdgeHoldBack { get; set; }
+
+      /// <summary>
+      /// Gets or sets the right edge hold back.
+      /// </summary>
+      /// <value>The right edge hold back.</value>
+      public double RightEdgeHoldBack { get; set; }
+
+      /// <summary>
+      /// Gets or sets the top edge hold back.
+      /// </summary>
+      /// <value>The top edge hold back.</value>
+      public double TopEdgeHoldBack { get; set; }
+
+      /// <summary>
+      /// Gets or sets the bottom edge hold back.
+      /// </summary>
+      /// <value>The bottom edge hold back.</value>
+      public double BottomEdgeHoldBack { get; set; }
+
+      /// <summary>
+      /// Copies the four edge hold backs declared above.
+      /// </summary>
+      /// <param name="panelRecord">The <see cref="OutputWallPanelRecord"/>
+      /// instance to copy from.</param>
+      private void CopyEdgeHoldBacks(OutputWallPanelRecord panelRecord)
+      {
+         LeftEdgeHoldBack     = panelRecord.LeftEdgeHoldBack;
+         RightEdgeHoldBack    = panelRecord.RightEdgeHoldBack;
+         TopEdgeHoldBack      = panelRecord.TopEdgeHoldBack;
+         BottomEdgeHoldBack   = panelRecord.BottomEdgeHoldBack;
+      }
+
+      /// <summary>
+      /// Gets or sets the stud layout direction.
+      /// </summary>
+      /// <value>The stud layout direction.</value>
+      public string StudLayoutDirection { get; set; }
+
+      /// <summary>
+      /// Gets or sets the sheet openings flags settings.
+      /// </summary>
+      /// <value>The sheet openings flags settings.</value>
+      public string SheetOpenings { get; set; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether this wall panel is raked.
+      /// </summary>
+      /// <value>A value indicating whether this wall panel is raked.</value>
+      public bool IsRaked { get; set; }
+
+      /// <summary>
+      /// Gets or sets the header location.
+      /// </summary>
+      /// <value>The header location.</value>
+      public byte HeaderLocation { get; set; }
+
+      /// <summary>
+      /// Copies the stud direction, sheet opening, rake and header settings declared above.
+      /// </summary>
+      /// <param name="panelRecord">The <see cref="OutputWallPanelRecord"/>
+      /// instance to copy from.</param>
+      private void CopyLayoutSettings(OutputWallPanelRecord panelRecord)
+      {
+         StudLayoutDirection   = panelRecord.StudLayoutDirection;
          // Here SheetOpenings is a string, while the sheet zone record stores an int under the
          // same name. Converting between the two is left to whoever maps one onto the other.
-         SheetOpenings                 = panelRecord.SheetOpenings;
-         IsRaked                       = panelRecord.IsRaked;
-         HeaderLocation                = panelRecord.HeaderLocation;
+         SheetOpenings         = panelRecord.SheetOpenings;
+         IsRaked               = panelRecord.IsRaked;
+         HeaderLocation        = panelRecord.HeaderLocation;
+      }
+
+      /// <summary>
+      /// Gets or sets the panel id.
+      /// </summary>
+      /// <value>The panel id.</value>
+      public Guid? PanelId { get; set; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether this wall is the exterior wall.
+      /// </summary>
+      /// <value>A value indicating whether this wall is the exterior wall.</value>
+      public bool IsExterior { get; set; }
+
+      /// <summary>
+      ///  Gets or sets the manufacturing type of the wall.
+      /// </summary>
+      public string WallType { get; set; }
+
+      /// <summary>
+      /// Copies the panel id, the exterior flag and the wall type declared above.
+      /// </summary>
+      /// <param name="panelRecord">The <see cref="OutputWallPanelRecord"/>
+      /// instance to copy from.</param>
+      private void CopyPanelIdentity(OutputWallPanelRecord panelRecord)
+      {
          // A null PanelId is kept as null. The clone gets the same id as its source, not a new
          // one.
-         PanelId                       = panelRecord.PanelId;
-         IsExterior                    = panelRecord.IsExterior;
-         WallType                      = panelRecord.WallType;
+         PanelId      = panelRecord.PanelId;
+         IsExterior   = panelRecord.IsExterior;
+         WallType     = panelRecord.WallType;
+      }
+
+      /// <summary>
+      /// Gets or sets the length of the Square Cut at the Bottom Left side of the panel.
+      /// </summary>
+      public float SquareLeftLength { get; set; }
+
+      /// <summary>
+      /// Gets or sets the length of the Square Cut at the Bottom Right side of the panel.
+      /// </summary>
+      public float SquareRightLength { get; set; }
+
+      /// <summary>
+      /// Gets or sets the Stackable Manufactured Height of the panel.
+      /// </summary>
+      public float StackableManufacturedHeight { get; set; }
+
+      /// <summary>
+      /// Gets or sets the Panel Group hierarchy separated by /, including the sub-Group.
+      /// </summary>
+      public string Group { get; set; }
+
+      /// <summary>
+      /// Copies the square cut lengths, the stackable height and the panel group declared above.
+      /// </summary>
+      /// <param name="panelRecord">The <see cref="OutputWallPanelRecord"/>
+      /// instance to copy from.</param>
+      private void CopyManufacturingValues(OutputWallPanelRecord panelRecord)
+      {
+         // The square cut lengths and the stackable height are float, while the stud and hold-back
+         // values are double. Values moved between the two types can lose precision.
          SquareLeftLength              = panelRecord.SquareLeftLength;
          SquareRightLength             = panelRecord.SquareRightLength;
-         // The square cut lengths and the stackable height are float, while the stud and hold-back
-         // values are double. Values moved between the two types can lose precision.
          StackableManufacturedHeight   = panelRecord.StackableManufacturedHeight;
          Group                         = panelRecord.Group;
       }
 
-      /// <summary>
-      /// Gets or sets the stud spacing.
-      /// </summary>
-      /// <value>The stud spacing.</value>
-      public double StudSpacing { get; set; }
-
-      /// <summary>
-      /// Gets or sets the first stud location.
-      /// </summary>
-      /// <value>The first stud location.</value>
-      public double FirstStudLocation { get; set; }
-
-      /// <summary>
-      /// Gets or sets the stud height.
-      /// </summary>
-      /// <value>The stud height.</value>
-      public double StudHeight { get; set; }
-
-      /// <summary>
-      /// Gets or sets a value indicating whether this wall is a load bearing wall.
-      /// </summary>
-      /// <value>A value indicating whether this wall is a load bearing wall.</value>
-      public bool IsLoadBearingWall { get; set; }
-
-      /// <summary>
-      /// Gets or sets the left edge hold back.
-      /// </summary>
-      /// <value>The left edge hold back.</value>
-      public double LeftEdgeHoldBack { get; set; }
-
-      /// <summary>
-      /// Gets or sets the right edge hold back.
-      /// </summary>
-      /// <value>The right edge hold back.</value>
-      public double RightEdgeHoldBack { get; set; }
-
-      /// <summary>
-      /// Gets or sets the top edge hold back.
-      /// </summary>
-      /// <value>The top edge hold back.</value>
-      public double TopEdgeHoldBack { get; set; }
-
-      /// <summary>
-      /// Gets or sets the bottom edge hold back.
-      /// </summary>
-      /// <value>The bottom edge hold back.</value>
-      public double BottomEdgeHoldBack { get; set; }
-
-      /// <summary>
-      /// Gets or sets the stud layout direction.
-      /// </summary>
-      /// <value>The stud layout direction.</value>
-      public string StudLayoutDirection { get; set; }
-
-      /// <summary>
-      /// Gets or sets the sheet openings flags settings.
-      /// </summary>
-      /// <value>The sheet openings flags settings.</value>
-      public string SheetOpenings { get; set; }
-
-      /// <summary>
-      /// Gets or sets a value indicating whether this wall panel is raked.
-      /// </summary>
-      /// <value>A value indicating whether this wall panel is raked.</value>
-      public bool IsRaked { get; set; }
-
-      /// <summary>
-      /// Gets or sets the header location.
-      /// </summary>
-      /// <value>The header location.</value>
-      public byte HeaderLocation { get; set; }
-
-      /// <summary>
-      /// Gets or sets the panel id.
-      /// </summary>
-      /// <value>The panel id.</value>
-      public Guid? PanelId { get; set; }
-
-      /// <summary>
-      /// Gets or sets a value indicating whether this wall is the exterior wall.
-      /// </summary>
-      /// <value>A value indicating whether this wall is the exterior wall.</value>
-      public bool IsExterior { get; set; }
-
-      /// <summary>
-      ///  Gets or sets the manufacturing type of the wall.
-      /// </summary>
-      public string WallType { get; set; }
-
-      /// <summary>
-      /// Gets or sets the length of the Square Cut at the Bottom Left side of the panel.
-      /// </summary>
-      public float SquareLeftLength { get; set; }
-
-      /// <summary>
-      /// Gets or sets the length of the Square Cut at the Bottom Right side of the panel.
-      /// </summary>
-      public float SquareRightLength { get; set; }
-
-      /// <summary>
-      /// Gets or sets the Stackable Manufactured Height of the panel.
-      /// </summary>
-      public float StackableManufacturedHeight { get; set; }
-
-      /// <summary>
-      /// Gets or sets the Panel Group hierarchy separated by /, including the sub-Group.
-      /// </summary>
-      public string Group { get; set; }
       #region Implementation of IClonable<out IOutputAssemblyRecord>
 
       /// <summary>
@@ -175,8 +228,9 @@
       /// <returns>Return a duplicate copy of <see cref="OutputWallPanelRecord"/>.</returns>
       public override IOutputAssemblyRecord Clone()
       {
-         // Virtual. The bundle subclasses hide this method instead of overriding it, so a call
-         // through this type always builds an OutputWallPanelRecord.
+         // The bundle subclasses override this method, so a call through this type runs the
+         // override of the actual record. A subclass without its own override would be cloned as
+         // a plain OutputWallPanelRecord and lose the data it adds.
          return new OutputWallPanelRecord(this);
       }
 
